Rows-view commands are meant to do nothing when no grid can be found. Today they throw instead whenever the grid lookup fails. That happens if the control site has not registered its events helper yet, if the helper's target or its control is gone, or if the hosted control is not the data grid. Menu commands and reactor-driven refreshes can run while the bar is being built or torn down, so an unexpected exception escapes into native code.

The lookup used by rows-view commands should simply report "no grid" in all of these cases, including a disposed grid. The stricter lookup should fail only in the way its own contract describes.

Most of the rows-view handlers in this file follow one pattern. They call CConRowsView_DataGridView, check the result for null, and act on the grid only when one came back. The freeze, hide, show-hidden, copy, cut, paste, clear, edit, go-to-new-row and select handlers are all written like that. The comment above the freeze handlers states the intent: without a grid they do nothing. The helper they rely on does not keep that promise. It returns null only when m_pMFCSite is null. In every other failure it throws.

There are three throwing paths. First, CConRowsView_DataGridView passes the site to PointWinFormToControl. That function turns m_winformsEvtHelperHandle back into a GCHandle with an explicit conversion, and for a zero handle the conversion itself probably throws before any of the function's own checks run. Second, when the handle's target or the helper's control is null, PointWinFormToControl calls AfxThrowInvalidArgException on purpose, because its documented contract is that it never returns null. Third, CConRowsView_DataGridView then applies an explicit (ConDataGridControl) cast, which throws InvalidCastException if the site hosts some other control.

The commands are therefore only null-safe for the one case that matters least. A site can exist before its helper handle is set, and a hosted control can be disposed while the bar is being destroyed. In both cases a menu command or a refresh lands in a managed exception rather than a quiet no-op. The file's own header says rows-view commands "do nothing when no grid is found", and the null checks in every caller were written on that assumption.

One option is to make PointWinFormToControl itself return null. I do not want that. Its summary explicitly says it never returns null, and code elsewhere in the program probably calls it and relies on that. Changing it would move the problem to those callers.

So the plan has two parts. CConRowsView_DataGridView stops going through the throwing function and resolves the grid itself, without throwing. It returns null when the site is missing, when the stored handle is zero, when the handle's target is not an events helper or has no control, when the control is not a ConDataGridControl (an `as` cast instead of the explicit cast), and when that control or the grid view it returns has been disposed. The disposed check matters because a disposed DataGridView is still a non-null reference, and the handlers would otherwise touch its Columns or SelectedColumns after the window is gone.

The second part tightens PointWinFormToControl so that it fails only the way its summary describes. A zero handle now skips the conversion and falls through to AfxThrowInvalidArgException, the same as a lost target. The duplicate second conversion of the handle goes away. The old check looked at handle2.Target == null || pControl == null, but when the target is null the null-conditional already leaves pControl null. Checking pControl alone is therefore equivalent and reads the handle only once. The explicit cast to CWinFormsEventsHelper stays, so a handle that points at something unexpected still fails loudly in this strict path, as before.

Two examples. Take a rows view whose site exists but whose m_winformsEvtHelperHandle is 0. Today CConRowsView_OnEditCopy reaches the GCHandle conversion and throws out of the command. Afterwards CConRowsView_DataGridView returns null at the zero check and the copy does nothing. Now take a site whose helper holds a plain Control rather than a ConDataGridControl. Today the explicit cast throws InvalidCastException out of, for example, CConRowsView_OnUpdateColumnsHide. Afterwards the `as` cast yields null, the method returns null and no columns are touched.

For callers of PointWinFormToControl nothing changes on the success path: the same control comes back. A missing target or missing control still raises the invalid-argument exception. The only difference is that a zero handle now raises that documented exception instead of whatever the conversion raised. The CConDataView commands that other code calls, such as Requery, SelectAll or SetColumns, are untouched here. Their ready checks and return values stay as they are, so the existing expectations on them still hold.

I need to fix two comments. The summary of CConRowsView_DataGridView currently says it returns null only without a site and that the cast throws for another type. Both statements become false and need rewriting to list the null cases. PointWinFormToControl's summary should mention the unregistered-handle case. The header comment and the freeze-handlers comment already describe the new behaviour, so they stay as written.

A test should pin down four cases: a rows view with a site whose helper handle is zero, a helper whose control is null, a hosted control of another type, and a disposed grid. For each it should check that CConRowsView_DataGridView returns null and that a command such as the hide-columns or copy handler completes without throwing. A separate case should confirm that PointWinFormToControl still throws the invalid-argument exception for a zero handle and for a missing control, and still returns the control when everything is in place.

@@ -172,20 +172,25 @@
     /// <summary>
     /// The site stores a GCHandle as an integer. Converting it back gives the events helper, and
     /// the helper holds the hosted control. If the handle's target is gone or the helper has no
-    /// control, an invalid-argument exception is thrown, so this method never returns null.
+    /// control, or the site has not stored a handle yet, an invalid-argument exception is thrown,
+    /// so this method never returns null.
     /// </summary>
     static unsafe internal Control PointWinFormToControl(CWinFormsControlSite* pCtl)
     {
         Control pControl = null;
 
-        GCHandle handle = (GCHandle)new IntPtr(pCtl->m_winformsEvtHelperHandle);
-        CWinFormsEventsHelper pEvtHelper = (CWinFormsEventsHelper)handle.Target;
-        // The null-conditional gives a null control for a missing helper, and the check below
-        // catches that case.
-        pControl = pEvtHelper?.m_pControl;
-
-        GCHandle handle2 = (GCHandle)new IntPtr(pCtl->m_winformsEvtHelperHandle);
-        if (handle2.Target == null || pControl == null)
+        // A zero handle means the events helper was never registered; it is reported the same way
+        // as a lost target instead of letting the handle conversion fail.
+        if (pCtl->m_winformsEvtHelperHandle != 0)
+        {
+            GCHandle handle = (GCHandle)new IntPtr(pCtl->m_winformsEvtHelperHandle);
+            CWinFormsEventsHelper pEvtHelper = (CWinFormsEventsHelper)handle.Target;
+            // The null-conditional gives a null control for a missing helper, and the check below
+            // catches that case.
+            pControl = pEvtHelper?.m_pControl;
+        }
+
+        if (pControl == null)
         {
             AfxThrowInvalidArgException();
         }
@@ -194,22 +199,32 @@
     }
 
     /// <summary>
-    /// Returns null only when the view has no control site. Otherwise the hosted control is cast to
-    /// ConDataGridControl, and that explicit cast throws InvalidCastException if the control is of
-    /// another type. Every rows-view command below checks this result for null before using the
-    /// grid.
+    /// Returns null when the view has no control site, when the site has no events-helper handle
+    /// yet, when the handle's target or its control is gone, when the hosted control is not a
+    /// ConDataGridControl, or when the control or its grid has been disposed. Unlike
+    /// PointWinFormToControl it never throws, so every rows-view command below can rely on its
+    /// null check to do nothing when no usable grid is found.
     /// </summary>
     static unsafe internal ConDataGridView CConRowsView_DataGridView(CConRowsView* @__this)
     {
         CWinFormsControlSite* pSite = @__this->m_pMFCSite;
-        Control p = null;
-        if (pSite != null)
-        {
-            p = PointWinFormToControl(pSite);
-        }
-        ConDataGridControl dataGrid = (ConDataGridControl)p;
-
-        return (dataGrid == null) ? null : dataGrid.GetGridViewControl();
+        if (pSite == null || pSite->m_winformsEvtHelperHandle == 0)
+        {
+            return null;
+        }
+
+        GCHandle handle = (GCHandle)new IntPtr(pSite->m_winformsEvtHelperHandle);
+        CWinFormsEventsHelper pEvtHelper = handle.Target as CWinFormsEventsHelper;
+        // A missing helper, a missing control or a control of another type all mean there is no
+        // grid.
+        ConDataGridControl dataGrid = pEvtHelper?.m_pControl as ConDataGridControl;
+        if (dataGrid == null || dataGrid.IsDisposed)
+        {
+            return null;
+        }
+
+        ConDataGridView pGridView = dataGrid.GetGridViewControl();
+        return (pGridView == null || pGridView.IsDisposed) ? null : pGridView;
     }
 
     //==============================================================================
